The princess scene is hard to retime safely. Its timeline sits in one long constructor. Every beat is a mutable field that must also be shifted by hand for the music delay, the last four beats repeat the value of PrincesaSeVira as a literal, and one of her turns is scheduled far away from the turn that follows it. Retiming a beat can therefore silently break the spacing or lose the music offset. The scene should read in playing order, part by part, with each beat time stated once and the delay applied uniformly. Playback timing must stay exactly as it is today.

The scene is a timeline, but the code does not let me read it as one. The start times are ten private int fields with initial values such as 3000 for PrincesaDeCostas and 21604 for PrincesaSeVira. The constructor works out how much of the current music harmony remains, adds that number to each field in turn, and then schedules everything against the changed fields. A field therefore means one thing before that block and another after it.

The first weakness is that shifting a beat is a separate manual step. A new beat needs a field and also its own line adding restingTimeForNextLoop. If the second is forgotten, the code compiles and the scene plays, but that beat drifts against the others by however much music was left. With a remainder of 1000, a beat meant for 5000 fires at 5000 while its neighbours have all moved by 1000. The fault varies with the point in the music where the scene starts, so it is easy to miss by eye.

The second weakness is the repeated literal. PrincesaHeroica, PrincesaSeViraPraIrEmbora, PrincesaVaiEmbora and FimDaCutscene are written as 21604 plus a gap, and 21604 is also the value of PrincesaSeVira. They are meant to hang off that beat, but nothing ties them to it. Moving PrincesaSeVira means finding and changing the same number in four other places.

The third is order. The princess turns right at PrincesaOlhaProHeroi and left 200 later, yet the left turn is scheduled first and the right turn only appears after the hero's return to idle at HeroiDireitaApatico + 2800. A comment has to warn the reader about it. The opening glances, meanwhile, have no beat of their own: they are the bare numbers 200 and 1800 with the remainder added on the spot.

I want one place that knows about the delay. I keep the remainder in a readonly field and turn each beat into a read-only property that returns the delay plus its base time. The four dependent beats return PrincesaSeVira plus their gap, so they inherit the delay through it and must not add it a second time. Because the property names match the old field names, the scheduling calls that already use them stay as they are, which keeps the risk of a slip low.

The alternative the code suggests is to make the base times constants and add the delay at each scheduling call. That would make the base times immutable too, but it only moves the manual step: every call would have to remember the addition, and there are many more calls than beats. Keeping the ten additions and merely tidying the constructor would leave the main trap in place. Properties put the addition inside the definition of the beat, where someone adding a new one will copy it from the line above.

The glances get the same treatment. PrincesaOlhaPraEsquerda is 200 after the delay and PrincesaOlhaPraDireita is 1800 after it. With a remainder of 1000 they are 1200 and 2800 under the present arithmetic, and the properties return the same two numbers. They have to change in any case, because restingTimeForNextLoop becomes local to the method that measures it and the scheduling code no longer sees it.

For the main beats I check the same remainder of 1000. Today PrincesaSeVira becomes 22604 and PrincesaHeroica becomes 27282, a gap of 4678. Under the new definitions PrincesaSeVira returns 1000 + 21604, again 22604, and PrincesaHeroica returns 22604 + 4678, again 27282. FimDaCutscene gives 34582 both ways. The difference only shows when somebody retimes the scene. If the base of PrincesaSeVira goes up by 500 and nothing else is touched, the present code yields 23104 and 27282 and the gap shrinks to 4178. The new code yields 23104 and 27782, so the gap holds.

With the beats settled, the constructor can be divided along the scene's own parts. It keeps the checkpoint branch, then measures the music, sets up the hero and the camera, and calls four scheduling methods in playing order: the opening, the hero's walk, the princess's approach and her exit. The music code becomes a method that returns the remainder. I keep the sequence of effects intact, so the music is still handled first, then gravity, flipping and the camera override, and only then does anything go onto the lists.

The initialisation order matters because the properties read the delay field. It has to be assigned before the first scheduling method runs, and it is, since the assignment comes directly after the checkpoint branch. When that branch returns early the field simply stays at zero, which is harmless because nothing is scheduled on that path. Making it readonly also means no later method can move the timeline halfway through, something the present fields would allow.

The opening RIGHT press is a deliberate exception. It runs from 0 to 300 whatever the delay is, and the existing comment says so. It is tempting to shift it while the rest is being made uniform, but that would change what the player sees when the scene starts, and the aim here is identical playback. I leave the press and its comment alone, and I say in the description of the delay field that this press ignores it.

Moving the right turn ahead of the left turn is the only change in the order in which events are added. With a remainder of 1000 they are due at 5400 and 5600, so they normally fall in separate updates and the order of adding them has no effect. If a long stall made both due in the same update, and the base class probably walks its events in the order they were added, the present order would finish with the right turn and the new one with the left turn. The second is what the timeline asks for, so I accept that difference. The key commands keep their relative order.

A few comments have to follow the code. The header says the beat fields are offset, which stops being true once nothing is modified. The note that the right turn is added further below goes away along with the distance it describes. The totals beside the four dependent beats, such as 26282 and 33582, remain correct as values before the delay, and I state that explicitly because the properties themselves return shifted times. The class keeps its constructor signature, so whatever creates the scene needs no change.

A test should pin down the schedule rather than the structure. For a remainder of 0 and another such as 1000, the scheduled times should equal the base times plus the remainder, with the opening press fixed at 0 to 300. A second check should hold the gaps of 4678, 6878, 9178 and 11978 after PrincesaSeVira. A third should confirm that beyond checkpoint 3 nothing is scheduled. The constructor reaches for the sandbox and music singletons, so this probably needs a running scene or stand-ins for them; failing that, one playthrough started at different points in the music exercises the same thing.

@@ -2,8 +2,9 @@
  * Plays a scripted scene with the princess named "PrincesaDoTronco". The hero is nudged right and
  * she turns back and forth. He then walks a little left looking downcast, while she walks over,
  * looks worried, hops and finally runs off to the right. The scene is skipped above checkpoint 3.
- * Its beat fields are offset by the time left in the current music harmony, and key commands and
- * timed events are then scheduled against them. OnCutsceneEnd resets the camera, triggers Wall2
+ * Its beats are counted from the time left in the current music harmony, and one method per part
+ * of the scene schedules key commands and timed events against them, in playing order.
+ * OnCutsceneEnd resets the camera, triggers Wall2
  * and flags the princess with kill.
  */
 using System;
@@ -22,19 +23,28 @@
         private readonly Princesa _princesa;
 
         /// <summary>
-        /// Base start times; the last four are built from PrincesaSeVira plus a gap, and their
-        /// trailing comments give the totals.
-        /// </summary>
-        private int PrincesaDeCostas = 3000;
-        private int PrincesaOlhaProHeroi = 4400;
-        private int HeroiLentamenteParaEsquerda = 8827;
-        private int HeroiDireitaApatico = 13227;
-        private int PrincesaPareceComigo = 17554;
-        private int PrincesaSeVira = 21604;
-        private int PrincesaHeroica = 21604 + 4678; // 26282
-        private int PrincesaSeViraPraIrEmbora = 21604 + 6878; // 28482
-        private int PrincesaVaiEmbora = 21604 + 9178; // 30782
-        private int FimDaCutscene = 21604 + 11978; // 33582
+        /// Time left in the music harmony when the scene is created, in milliseconds. Every beat
+        /// below includes it; only the opening RIGHT press ignores it.
+        /// </summary>
+        private readonly int _musicDelay;
+
+        /// <summary>
+        /// Start times of the beats, in playing order and with the music delay included. The last
+        /// four follow PrincesaSeVira by a fixed gap, so they already get the delay through it;
+        /// their trailing comments give the totals before the delay.
+        /// </summary>
+        private int PrincesaOlhaPraEsquerda { get { return _musicDelay + 200; } }
+        private int PrincesaOlhaPraDireita { get { return _musicDelay + 1800; } }
+        private int PrincesaDeCostas { get { return _musicDelay + 3000; } }
+        private int PrincesaOlhaProHeroi { get { return _musicDelay + 4400; } }
+        private int HeroiLentamenteParaEsquerda { get { return _musicDelay + 8827; } }
+        private int HeroiDireitaApatico { get { return _musicDelay + 13227; } }
+        private int PrincesaPareceComigo { get { return _musicDelay + 17554; } }
+        private int PrincesaSeVira { get { return _musicDelay + 21604; } }
+        private int PrincesaHeroica { get { return PrincesaSeVira + 4678; } } // 26282
+        private int PrincesaSeViraPraIrEmbora { get { return PrincesaSeVira + 6878; } } // 28482
+        private int PrincesaVaiEmbora { get { return PrincesaSeVira + 9178; } } // 30782
+        private int FimDaCutscene { get { return PrincesaSeVira + 11978; } } // 33582
 
         public CutScene101PrincesaNoTonco(Rectangle area, string name)
             : base(area, name)
@@ -51,6 +61,25 @@
                 return;
             }
 
+            // The beats read _musicDelay, so it has to be set before anything is scheduled.
+            _musicDelay = SyncWithMusic();
+
+            hero.ApplyGravity = true;
+            hero.animation.flippedHorizontally = false;
+            Sandbox.Self.cameraManager.overrideHorizontalState = CameraManager.HorizontalState.CENTERED;
+
+            ScheduleOpening();
+            ScheduleHeroWalk();
+            SchedulePrincessApproach();
+            SchedulePrincessExit();
+        }
+
+        /// <summary>
+        /// Returns the time left in the current music harmony, in milliseconds, and moves on to the
+        /// next music event when the loop point is near.
+        /// </summary>
+        private int SyncWithMusic()
+        {
             uint currentPosition = 0;
 
             MusicManager.Self.musicBaseChannel.getPosition(out currentPosition, FMOD.TIMEUNIT.MS);
@@ -68,23 +97,14 @@
                 MusicManager.Self.currentEvent.melodyChannel.setPosition((uint)restingTimeForNextLoop, FMOD.TIMEUNIT.MS);
             }
 
-            // Shifting all ten fields by one delay keeps their spacing, so PrincesaSeVira at 21604
-            // and PrincesaHeroica at 26282 stay 4678 apart.
-            PrincesaDeCostas += restingTimeForNextLoop;
-            PrincesaOlhaProHeroi += restingTimeForNextLoop;
-            HeroiLentamenteParaEsquerda += restingTimeForNextLoop;
-            HeroiDireitaApatico += restingTimeForNextLoop;
-            PrincesaPareceComigo += restingTimeForNextLoop;
-            PrincesaSeVira += restingTimeForNextLoop;
-            PrincesaHeroica += restingTimeForNextLoop;
-            PrincesaSeViraPraIrEmbora += restingTimeForNextLoop;
-            PrincesaVaiEmbora += restingTimeForNextLoop;
-            FimDaCutscene += restingTimeForNextLoop;
-
-            hero.ApplyGravity = true;
-            hero.animation.flippedHorizontally = false;
-            Sandbox.Self.cameraManager.overrideHorizontalState = CameraManager.HorizontalState.CENTERED;
-
+            return restingTimeForNextLoop;
+        }
+
+        /// <summary>
+        /// Opening: the hero is nudged right three times while the princess turns back and forth.
+        /// </summary>
+        private void ScheduleOpening()
+        {
             // This opening RIGHT press is not shifted and runs from 0 to 300 whatever the delay,
             // while her glances left at 200 and right at 1800 both get the delay added.
             this.commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 0, 300));
@@ -92,26 +112,37 @@
             this.AddEvent(() =>
             {
                 _princesa.TurnLeft();
-            }, 200 + restingTimeForNextLoop);
+            }, PrincesaOlhaPraEsquerda);
 
             this.AddEvent(() =>
             {
                 _princesa.TurnRight();
-            }, 1800 + restingTimeForNextLoop);
+            }, PrincesaOlhaPraDireita);
 
             // Two more short RIGHT presses follow, at PrincesaDeCostas and at
             // PrincesaOlhaProHeroi, each 400 long.
             this.commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, PrincesaDeCostas, PrincesaDeCostas + 400));
 
-            // Her TurnRight at PrincesaOlhaProHeroi is added further below, and this TurnLeft
-            // follows it 200 later.
+            // She turns right at PrincesaOlhaProHeroi and back to the left 200 later.
+            this.AddEvent(() =>
+            {
+                _princesa.TurnRight();
+            }, PrincesaOlhaProHeroi);
+
             this.AddEvent(() =>
             {
                 _princesa.TurnLeft();
             }, PrincesaOlhaProHeroi + 200);
 
             this.commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, PrincesaOlhaProHeroi, PrincesaOlhaProHeroi + 400));
-
+        }
+
+        /// <summary>
+        /// Hero's walk: the princess goes idle while he walks a little left looking downcast, stops,
+        /// faces right again and finally returns to idle.
+        /// </summary>
+        private void ScheduleHeroWalk()
+        {
             this.AddEvent(() =>
             {
                 _princesa.ChangeState(Princesa.PrincesaStates.Idle);
@@ -152,12 +183,13 @@
                 hero.ChangeState("idle", false);
                 hero.Velocity.X = 0;
             }, HeroiDireitaApatico + 2800);
-
-            this.AddEvent(() =>
-            {
-                _princesa.TurnRight();
-            }, PrincesaOlhaProHeroi);
-
+        }
+
+        /// <summary>
+        /// Princess's approach: she walks over slowly, looks worried and then turns left.
+        /// </summary>
+        private void SchedulePrincessApproach()
+        {
             // She walks right at slow speed for the 1000 after PrincesaPareceComigo.
             this.AddEvent(() =>
             {
@@ -185,7 +217,13 @@
             {
                 _princesa.TurnLeft();
             }, PrincesaSeVira);
-
+        }
+
+        /// <summary>
+        /// Princess's exit: she hops, turns right and runs off, and the scene reaches its last beat.
+        /// </summary>
+        private void SchedulePrincessExit()
+        {
             // Here a vertical velocity of -2 is set directly instead of calling Jump.
             this.AddEvent(() =>
             {
